The shared controls of the description page (show, height, width, italic) do not follow the selected tab. Switching between "Blok tekstowy" and "Numeracja stopni" leaves the previous tab's values on screen. The next click or edit then writes those stale values into the other settings object. The page also throws when a stored height or width lies outside the spin boxes' range. On the numbering tab, a height above the step width is silently cut in the data while the box keeps showing the larger number. The controls should always show, and be limited to, what the selected tab can really hold.

Right now the shared controls are filled only by DoPage. DoPage first checks which tab is selected. For the text tab it copies data.Opis.Pokaz and the Etykieta height, width and italic angle into the controls. For the numbering tab it copies the same fields from data.Opis.NumeracjaStopni. Then it shows the docked sub-form at the matching index. The tab control's SelectedIndexChanged handler only raises Changed, and its own comment says DoPage is not called there. So after a tab switch, the checkbox and the two spin boxes still hold the old tab's values.

The trouble is that every write handler wired to these controls decides its target from tabControlWyborOpisu.SelectedIndex. Say a user looks at the text tab, switches to numbering and clicks "Pokaż". The click toggles whatever state the box showed for the text block. That toggled state is then stored in NumeracjaStopni.Pokaz. The control and the data are out of step, and the user cannot tell.

The second weakness is in DoPage itself. It assigns numWysCzcionki.Value and numSzerCzcionki.Value straight from the stored floats. Its comment admits that a value outside the 0 to 100 default range throws ArgumentOutOfRangeException. A description with a height of 150 therefore throws in the middle of building the page instead of showing it.

The third weakness is in numWysCzcionki_Validated for the numbering tab. The height is capped at the step width of Biegi[0] before it goes into NumeracjaStopni.WysCzcionki, but the spin box is never told. With a step width of 30, typing 40 stores 30 while the box still says 40. That lasts until something calls DoPage again.

First I want the tab switch itself to refresh the page, so the handler should call DoPage before raising Changed. DoPage indexes liDockedForms, and that list is only filled in Load. SelectedIndexChanged could in principle fire before Load, so the call is guarded on the list not being empty. The designer sets SelectedIndex to 0 before the handler is attached, so the initial assignment does not reach the handler either way. The handler comment is rewritten to match.

Calling DoPage more often makes its interaction with the ValueChanged handlers matter more. Today those handlers return unless the control is Focused, and that focus test is what stops DoPage's assignments from writing back. It is an indirect signal. It ties suppression to where the keyboard focus happens to be, not to whether the value came from the data. So I use an explicit flag instead. DoPage sets it for the whole time it copies data into the controls and clears it in a finally block. The handlers return while it is set. Outside a refresh, every value change in the boxes counts as a user edit and goes to Validated, as typed edits do now. The comment on the handlers is reworded to say exactly that.

I considered keeping the focus test and adding the flag on top. I decided against it, because the focus test would keep deciding cases the flag already covers in a clearer way.

For the range problem, I route both numeric assignments through a small static helper. It clamps the stored value to the control's Minimum and Maximum before assigning Value. I prefer this to widening Maximum to some large number. The range stays meaningful, and an unusual stored value is shown at the nearest limit instead of crashing the page. The stored data is not touched by the display. It only changes if the user then edits the box, which seems the right trade-off. The old DoPage comment about the exception is replaced by one describing the clamping.

For the numbering height, the existing cap in Validated suggests the better fix: make the spin box's own Maximum the step width while the numbering tab is shown. Then the box itself refuses anything larger. I record the designed Maximum in the constructor. The text tab restores it, and the numbering tab uses the smaller of that and the step width. Keeping the designed value as an upper bound means a very wide step cannot push the box past what it was designed for.

Setting Maximum below the current Value makes NumericUpDown pull Value down and raise ValueChanged. That happens inside DoPage while the flag is set, so nothing is written back. The order also matters: the Maximum is set before the value is assigned, so the clamping helper sees the new bounds.

The cap in Validated stays, because the step width may change after the page was drawn, and then the box's Maximum is stale. When the capped value differs from what the box shows, I push it back into the control under the same flag. The display then matches the stored WysCzcionki without a second round of ValueChanged and OnChanged. The offset clamping after it is untouched.

Two examples with a step width of 30. First, a stored numbering height of 120. The present DoPage throws on the Value assignment because 120 is above 100. The new DoPage sets Maximum to 30 and shows 30, and the stored 120 stays until the user edits. Second, the text tab shows Pokaż checked, numbering has Pokaż unchecked, and the user switches tabs and clicks the box. Today the box goes from checked to unchecked and false is written to NumeracjaStopni.Pokaz, a no-op that looks like a change. After the refresh, the box first shows unchecked, the click makes it checked, and true is stored, which is what the user meant.

Width uses only the clamping helper. Nothing in these handlers ties it to the step, so its range stays as designed. The italic checkbox and the sub-forms' own DoPage calls behave as before, now just inside the flagged block. Setting Checked does not raise Click, which is the only event wired for those checkboxes.

A test should pin down four things. First, switching tabs puts the numbering values into the controls. Second, DoPage with a stored height above the range shows the limit and raises no exception and no Changed. Third, on the numbering tab the height box cannot go past the step width of Biegi[0]. Fourth, a value change made outside DoPage writes to the tab's settings object and raises Changed once per change.

@@ -40,6 +40,16 @@
         /// </summary>
         private Schody2D data;
 		private Size myDefaultSize;
+		/// <summary>
+		/// True while DoPage copies data into the shared controls, so the ValueChanged handlers
+		/// neither write those values back nor raise Changed.
+		/// </summary>
+		private bool bOdswiezanie = false;
+		/// <summary>
+		/// Maximum of numWysCzcionki as designed; the text-block tab uses it, the numbering tab
+		/// lowers it to the step width.
+		/// </summary>
+		private decimal maxWysCzcionkiProjekt;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -283,6 +293,7 @@
 		{
 			InitializeComponent();
 			data = myData;
+			maxWysCzcionkiProjekt = this.numWysCzcionki.Maximum;
 			// Padding.Top becomes the designed form height, reserving the area of the tabs and
 			// shared controls. GetDefaultSize adds it to a docked form's height, so with a
 			// Padding.Top of 169 a 200-pixel sub-form gives 369.
@@ -310,42 +321,78 @@
 				dockedFrm.Visible = false;
 			}
 
-			if (this.tabControlWyborOpisu.SelectedTab == tabTekst)
-			{
-				this.chkPokaz.Checked = data.Opis.Pokaz;
-				// Assigning a Value outside the control's Minimum to Maximum, left at the 0 to 100
-				// default here, throws ArgumentOutOfRangeException. These assignments raise
-				// ValueChanged, but the focus check there keeps them from writing back.
-				this.numWysCzcionki.Value = (decimal)data.Opis.Etykieta.WysCzcionki;
-				this.numSzerCzcionki.Value = (decimal)data.Opis.Etykieta.SzerCzcionki;
-				// Any angle other than 90 counts as italic, so a stored 75 also checks the box.
-				if (data.Opis.Etykieta.KatKursywyCzcionki != 90.0f)
+			// The assignments below raise ValueChanged; the flag keeps those handlers from writing
+			// the values back into data or raising Changed.
+			bOdswiezanie = true;
+			try
+			{
+				if (this.tabControlWyborOpisu.SelectedTab == tabTekst)
 				{
-					this.chkKursywa.Checked = true;
+					this.numWysCzcionki.Maximum = maxWysCzcionkiProjekt;
+					this.chkPokaz.Checked = data.Opis.Pokaz;
+					// Values outside a control's Minimum to Maximum are shown at the nearest limit;
+					// data keeps the stored value until the user edits it.
+					UstawWartosc(this.numWysCzcionki, data.Opis.Etykieta.WysCzcionki);
+					UstawWartosc(this.numSzerCzcionki, data.Opis.Etykieta.SzerCzcionki);
+					// Any angle other than 90 counts as italic, so a stored 75 also checks the box.
+					if (data.Opis.Etykieta.KatKursywyCzcionki != 90.0f)
+					{
+						this.chkKursywa.Checked = true;
+					}
+					else
+					{
+						this.chkKursywa.Checked = false;
+					}
+					liDockedForms[0].Visible = true;
+					((IDockableForm)liDockedForms[0]).DoPage();
 				}
-				else
+				else if (this.tabControlWyborOpisu.SelectedTab == tabNumeracjaStopni)
 				{
-					this.chkKursywa.Checked = false;
+					// Numbering height may not exceed the step width, so the box is limited to it
+					// before the stored value is shown.
+					this.numWysCzcionki.Maximum = MaxWysNumeracji();
+					this.chkPokaz.Checked = data.Opis.NumeracjaStopni.Pokaz;
+					UstawWartosc(this.numWysCzcionki, data.Opis.NumeracjaStopni.WysCzcionki);
+					UstawWartosc(this.numSzerCzcionki, data.Opis.NumeracjaStopni.SzerCzcionki);
+					if (data.Opis.NumeracjaStopni.KatKursywyCzcionki != 90.0f)
+					{
+						this.chkKursywa.Checked = true;
+					}
+					else
+					{
+						this.chkKursywa.Checked = false;
+					}
+					liDockedForms[1].Visible = true;
+					((IDockableForm)liDockedForms[1]).DoPage();
 				}
-				liDockedForms[0].Visible = true;
-				((IDockableForm)liDockedForms[0]).DoPage();
-			}
-			else if (this.tabControlWyborOpisu.SelectedTab == tabNumeracjaStopni)
-			{
-				this.chkPokaz.Checked = data.Opis.NumeracjaStopni.Pokaz;
-				this.numWysCzcionki.Value = (decimal)data.Opis.NumeracjaStopni.WysCzcionki;
-				this.numSzerCzcionki.Value = (decimal)data.Opis.NumeracjaStopni.SzerCzcionki;
-				if (data.Opis.NumeracjaStopni.KatKursywyCzcionki != 90.0f)
-				{
-					this.chkKursywa.Checked = true;
-				}
-				else
-				{
-					this.chkKursywa.Checked = false;
-				}
-				liDockedForms[1].Visible = true;
-				((IDockableForm)liDockedForms[1]).DoPage();
-			}
+			}
+			finally
+			{
+				bOdswiezanie = false;
+			}
+		}
+		/// <summary>
+		/// Assigns a stored value to a numeric control, clamped to its Minimum and Maximum, so a
+		/// value outside the range is shown at the nearest limit instead of throwing
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private static void UstawWartosc(NumericUpDown num, float wartosc)
+		{
+			decimal val = (decimal)wartosc;
+			if (val < num.Minimum)
+				val = num.Minimum;
+			else if (val > num.Maximum)
+				val = num.Maximum;
+			num.Value = val;
+		}
+		/// <summary>
+		/// Largest numbering height: the step width of Biegi[0], but never above the height
+		/// box's designed Maximum.
+		/// </summary>
+		private decimal MaxWysNumeracji()
+		{
+			decimal szer = (decimal)((Bieg2D)this.data.Biegi[0]).Stopien.Szerokosc;
+			return Math.Min(szer, maxWysCzcionkiProjekt);
 		}
 		private System.Collections.Generic.List<System.Collections.DictionaryEntry> GetPanelNames()
 		{
@@ -494,8 +541,11 @@
 		}
 		private void tabControlWyborOpisu_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Only raises Changed; DoPage, which refreshes the controls and shows the matching
-			// sub-form, is not called here.
+			// Refreshes the shared controls from the newly selected settings and shows the
+			// matching sub-form, so later edits start from that tab's values. Before Load has
+			// docked the sub-forms there is nothing to show yet.
+			if (liDockedForms.Count > 0)
+				DoPage();
 			OnChanged(e);
 		}
 
@@ -532,6 +582,20 @@
 					if (val > max)
 						val = max;
 					this.data.Opis.NumeracjaStopni.WysCzcionki = val;
+					// The step width may have changed since DoPage set the box's Maximum; show the
+					// capped height so the box matches what was stored.
+					if ((decimal)val != this.numWysCzcionki.Value)
+					{
+						bOdswiezanie = true;
+						try
+						{
+							UstawWartosc(this.numWysCzcionki, val);
+						}
+						finally
+						{
+							bOdswiezanie = false;
+						}
+					}
 					if (this.data.Opis.NumeracjaStopni.OdstepOdKrawStopnia > ((Bieg2D)this.data.Biegi[0]).Stopien.Szerokosc - this.data.Opis.NumeracjaStopni.WysCzcionki / 2)
 						this.data.Opis.NumeracjaStopni.OdstepOdKrawStopnia = ((Bieg2D)this.data.Biegi[0]).Stopien.Szerokosc - this.data.Opis.NumeracjaStopni.WysCzcionki / 2;
 					else if (this.data.Opis.NumeracjaStopni.OdstepOdKrawStopnia < this.data.Opis.NumeracjaStopni.WysCzcionki/2)
@@ -542,10 +606,10 @@
 		}
 		private void numWysCzcionki_ValueChanged(object sender, EventArgs e)
 		{
-			// Returns unless the user is editing the control, so the Value assignments in DoPage
-			// don't write back or raise Changed. User edits apply on each change instead of
-			// waiting for Validated.
-			if (!this.numWysCzcionki.Focused)
+			// Returns while DoPage is copying data into the controls, so those assignments don't
+			// write back or raise Changed. Every other change is a user edit and applies at once
+			// instead of waiting for Validated.
+			if (bOdswiezanie)
 				return;
 			numWysCzcionki_Validated(sender, e);
 		}
@@ -564,7 +628,7 @@
 		}
 		private void numSzerCzcionki_ValueChanged(object sender, EventArgs e)
 		{
-			if (!this.numSzerCzcionki.Focused)
+			if (bOdswiezanie)
 				return;
 			numSzerCzcionki_Validated(sender, e);
 		}
